The command offered for updating the SD card list can always be run but does nothing. A user who inserts or pulls a card and runs it still sees the old entries. It should bring the list in line with the cards present now, without disturbing entries that are still right. The selected card should stay selected while present and be cleared once gone, and the view should be told about selection changes. The missing-card icon and message should appear when no card is left and go away when one returns. Existing window behaviour must keep working.

UpdateSdCardNameList hands out a RelayCommand whose execute method, UpdateSdCardNameListExecute, has an empty body, and whose CanExecute check always says yes. Anything bound to it therefore looks usable and has no effect. The only code in this class that fills SdCardNameList is InitSdCardViewModel, so a card that arrives or leaves after that call shows up only if the window calls it again. The need is plain from the names: the command promises an update and never performs one.

The shortest fix is to have the command call InitSdCardViewModel. I decide against it because that method starts with SdCardNameList.Clear(). Clearing a collection behind a combo list normally drops the selection, even when nothing about the cards has changed. For a first fill that is fine. For a refresh it is irritating, since the user has already chosen a card and may only be checking whether a second one has appeared. The command needs to compare and touch only what differs.

Comparing needs the names behind the entries. Each entry is a ChannelElementViewModel built from a number and a name, and this class never reads the name back out of one. Rather than rely on a member I would have to look up, I keep a private list of names, listedSdCardNames, that follows SdCardNameList position by position. Both the first fill and the refresh add entries through one helper, AppendSdCard, so the two lists grow together.

The numbering deserves care. InitSdCardViewModel gives entries 0, 1, 2 in enumeration order, and I want a refreshed list to obey the same rule. That makes a comparison by position the natural one: an entry stays as the same object when the name at its position is unchanged, it is replaced when the name differs, surplus entries are removed from the end, and extra cards are appended. Keeping an object that has moved to another position would preserve the combo selection more often, but would leave it carrying a wrong number.

Take a list holding E:\ and F:\, with F:\ selected, and suppose the first card is pulled. Today running the command leaves both entries and the selection exactly as they are. With the new code the current names are just F:\, so the entry at position 1 is removed, position 0 is replaced by a new entry numbered 0 for F:\, and the selection is put back to F:\. If a card G:\ is added after the original two instead, the first two entries are not touched and only a third one, numbered 2, is appended.

In the first of those cases the selected entry object is replaced, so a bound combo may reset its selection in the middle of the refresh. I therefore read SelectedSdCardName before the merge and restore it afterwards if the name is still among the current ones. If it is gone, the selection becomes the empty string, the same value the window itself assigns to SelectedSdCardName. If nothing was selected beforehand, the refresh does not invent a choice.

Restoring the value is only useful if the view hears about it, and SelectedSdCardName is an automatic property today, so it never raises anything. I give it a backing field and a change notice in the same shape as the other notifying properties. After a refresh I write the field and raise the notice directly instead of going through the setter, because the setter returns early on an equal value. A combo that has lost its selection without writing back would otherwise never be asked to read the name again.

The error state is the subtler part. The icon getter asks for the available cards each time and, when there are none, writes the SdCardMissing text into actionMessage. That only happens when something reads the getter. The refresh should not depend on a binding doing that at the right moment, so when no card is present it sets the message itself and then raises both IsShowErrorIconEnable and ActionMessage.

It also cannot go through the icon setter. The getter reports an error for an empty card list whatever the stored flag is, so the visible icon can change while isShowErrorIconEnable keeps its value. Assigning false over false returns early and raises neither notice, which would leave a stale icon on screen after a card comes back. Raising the two notices from the refresh avoids that without altering the setter for the window, which already assigns both true and false to it.

When cards are present again, I clear the message only if it is the missing-card text, and reset the stored flag along with it. Any other message, such as the transfer success text the window assigns, is left alone together with its flag. The one loss is that an earlier message overwritten by the missing-card text does not return, because the class holds only one message. I accept that: the icon would otherwise stay lit with nothing to explain.

With a single card E:\ selected and then pulled, the command today leaves the entry and the selection in place. The new code empties the list, sets the selection to an empty string, sets the message to SdCardMissing and raises both error notices. If the card is put back and the command runs again, the list gets E:\ numbered 0, the message becomes empty and the flag false. The selection stays empty, since by then nothing is remembered as chosen.

InitSdCardViewModel keeps its contract. It still clears first, then reads the cards, then adds one numbered entry per card, so the window's check of SdCardNameList.Count right after calling it gets the same answer. It does not touch the selection or the message, as before. The only addition is that it resets the remembered names too, so a refresh after it starts from a true picture. Size stays out of the refresh, because the window fills it from the firmware's total size rather than from the card.

Two things about the window still have to be checked. The restored name is compared with the card's Name, so the window has to store that same text in SelectedSdCardName; it probably does, since it appends a firmware folder to it to form a path. And if the combo is driven from code-behind instead of a binding, it probably needs to react to the selection notice when its entry is replaced. The cards are also read once by the refresh and again by the icon getter, so a card moved in that instant can leave the two out of step until the next run.

Tests should pin down that an unchanged set of cards keeps the very same entry objects, that removing the first of two cards renumbers the remaining one to 0, and that the selection survives or clears accordingly. They should also cover the step from no cards back to one, checking that both error notices are raised even though the stored flag was false throughout, and that an unrelated message survives a refresh. Utility.GetAvaliableSdCard is a static call, so those tests probably need a way to control what it returns.

@@ -1,10 +1,12 @@
 /*
  * Backs a window where the user picks an SD card and sees firmware details, and can open a help
  * file. Card data comes from Utility.GetAvaliableSdCard, which is queried again each time
- * SdCardInfoList is read, so InitSdCardViewModel and IsShowErrorIconEnable each see the cards
- * present at that moment. The constructor leaves SdCardNameList empty, and InitSdCardViewModel
- * must be called to fill it. The error icon and ActionMessage are linked: the icon getter can
- * overwrite the message field, and the icon setter raises change notices for both.
+ * SdCardInfoList is read, so InitSdCardViewModel, the UpdateSdCardNameList command and
+ * IsShowErrorIconEnable each see the cards present at that moment. The constructor leaves
+ * SdCardNameList empty. InitSdCardViewModel fills it from scratch, while the command changes only
+ * the entries that differ and keeps the selected card as long as it is present. The error icon and
+ * ActionMessage are linked: the icon getter can overwrite the message field, and the icon setter
+ * and the command raise change notices for both.
  */
 namespace SdCardUtility
 {
@@ -32,6 +34,11 @@
         private string actionMessage;
         private RelayCommand helpCommand;
         private string size;
+        private string selectedSdCardName;
+
+        // Names behind the entries of SdCardNameList, position by position. A refresh compares them
+        // with the cards present to find the entries that have to change.
+        private readonly List<string> listedSdCardNames;
 
         #endregion
         
@@ -40,6 +47,7 @@
 		{
 		    controlFlash = new ControlFlash();
             SdCardNameList = new ObservableCollection<ChannelElementViewModel>() ;
+            listedSdCardNames = new List<string>();
             FirmwareInfoObj = new FirmwareInfo() ;
             SdCardFirmwareInfoObj = new SDCardFirmwareInfo();
 		}
@@ -51,10 +59,10 @@
         public void InitSdCardViewModel()
         {
             SdCardNameList.Clear() ;
-            ushort count = 0;
-            foreach (SdCardInfo sdCardInfo in SdCardInfoList)
-            {
-                SdCardNameList.Add(new ChannelElementViewModel(count++, sdCardInfo.Name));
+            listedSdCardNames.Clear();
+            foreach (string name in ReadSdCardNames())
+            {
+                AppendSdCard(name);
             }
         }
         
@@ -73,7 +81,26 @@
             get { return Utility.GetAvaliableSdCard() ; }
         }
         
-        public String SelectedSdCardName { get; set;}
+        /// <summary>
+        /// Name of the card the user picked. A refresh clears it when that card is gone.
+        /// </summary>
+        public String SelectedSdCardName
+        {
+            get
+            {
+                return selectedSdCardName;
+            }
+            set
+            {
+                if (selectedSdCardName == value)
+                {
+                    return;
+                }
+
+                selectedSdCardName = value;
+                NotifyPropertyChanged("SelectedSdCardName");
+            }
+        }
 
         /// <summary>
         /// Show Hide Error Icon.
@@ -83,6 +110,8 @@
             get
             {
                 // When there is no available destination, we should show error icon, and give error message
+                // This runs only when the property is read, so UpdateMissingCardState sets the same
+                // message itself.
                 if (SdCardInfoList.Count == 0)
                 {
                     actionMessage = SdCardUtilityRes.SdCardMissing;
@@ -95,7 +124,8 @@
             }
             set
             {
-                // Equal values return early, so neither notification fires.
+                // Equal values return early, so neither notification fires. The getter can change
+                // without this flag, which is why UpdateMissingCardState raises both itself.
                 if (isShowErrorIconEnable == value)
                 {
                     return;
@@ -162,6 +192,49 @@
         
 		private void UpdateSdCardNameListExecute()
         {
+            // A bound combo list may reset the selection while entries are replaced, so the choice
+            // is remembered before the list is touched.
+            string previousName = SelectedSdCardName;
+            IList<string> currentNames = ReadSdCardNames();
+
+            MergeSdCardNames(currentNames);
+            RestoreSelectedSdCard(previousName, currentNames);
+            UpdateMissingCardState(currentNames.Count == 0);
+        }
+
+        /// <summary>
+        /// Selects the remembered card again if it is present, and clears the selection if not.
+        /// </summary>
+        private void RestoreSelectedSdCard(string previousName, IList<string> currentNames)
+        {
+            if (string.IsNullOrEmpty(previousName))
+            {
+                return;
+            }
+
+            // Raised even for an equal name, because the view may have dropped its selection.
+            selectedSdCardName = currentNames.Contains(previousName) ? previousName : string.Empty;
+            NotifyPropertyChanged("SelectedSdCardName");
+        }
+
+        /// <summary>
+        /// Shows the missing card error, or withdraws it once a card is present again.
+        /// </summary>
+        private void UpdateMissingCardState(bool isSdCardMissing)
+        {
+            if (isSdCardMissing)
+            {
+                actionMessage = SdCardUtilityRes.SdCardMissing;
+            }
+            else if (actionMessage == SdCardUtilityRes.SdCardMissing)
+            {
+                // Only the missing card error is withdrawn. Other messages keep their icon.
+                actionMessage = string.Empty;
+                isShowErrorIconEnable = false;
+            }
+
+            NotifyPropertyChanged("IsShowErrorIconEnable");
+            NotifyPropertyChanged("ActionMessage");
         }
 
         private bool CanUpdateSdCardNameListExecute()
@@ -169,6 +242,49 @@
             return true;
         }
         
+        private IList<string> ReadSdCardNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SdCardInfo sdCardInfo in SdCardInfoList)
+            {
+                names.Add(sdCardInfo.Name);
+            }
+
+            return names;
+        }
+
+        private void AppendSdCard(string name)
+        {
+            SdCardNameList.Add(new ChannelElementViewModel((ushort)SdCardNameList.Count, name));
+            listedSdCardNames.Add(name);
+        }
+
+        /// <summary>
+        /// Brings the combo list in line with the given names. An entry whose name and position are
+        /// unchanged stays the same object, and the numbering stays 0, 1, 2.
+        /// </summary>
+        private void MergeSdCardNames(IList<string> currentNames)
+        {
+            for (int i = listedSdCardNames.Count - 1; i >= currentNames.Count; i--)
+            {
+                SdCardNameList.RemoveAt(i);
+                listedSdCardNames.RemoveAt(i);
+            }
+
+            for (int i = 0; i < currentNames.Count; i++)
+            {
+                if (i >= listedSdCardNames.Count)
+                {
+                    AppendSdCard(currentNames[i]);
+                }
+                else if (listedSdCardNames[i] != currentNames[i])
+                {
+                    SdCardNameList[i] = new ChannelElementViewModel((ushort)i, currentNames[i]);
+                    listedSdCardNames[i] = currentNames[i];
+                }
+            }
+        }
+
         private void DisplayHelp()
         {
             // If the registry key is missing, the method returns and no help is shown.
@@ -198,6 +314,10 @@
             Help.ShowHelp(new Form(), helpFilePath);
         }
         
+        /// <summary>
+        /// Refreshes SdCardNameList, the selected card and the missing card error from the cards
+        /// present when the command runs.
+        /// </summary>
         public ICommand UpdateSdCardNameList
         {
             get
